A widget's key/value extensions can only be reached by scanning the raw list by hand. Any code that wants one setting has to write its own loop. Any code that wants to change a setting has to decide between editing an entry and appending a new one, and it can leave duplicate keys behind. The widget should offer lookup by key with a fallback value, a presence check, and a set-or-add operation.

Each Widget carries `extentions`, a `List<Extention>` of plain key/value pairs. The class offers nothing to work with that list. Reading one setting means walking the list, comparing keys and handling the missing case. Writing one means finding the entry first or else appending. If every caller repeats that, the rules drift: one caller picks the last match, another appends blindly and leaves two entries with the same key. The header comment sells the node as carrying key/value extensions, so keyed access belongs on the node itself.

I want four small members. One private finder does the single scan: it returns the first entry whose key matches ordinally and case-sensitively, and it skips null slots, because a list filled by serialization or by hand can contain them. On top of it sit three public members. A getter returns the stored value, or a caller-supplied default that is null unless given. A presence check returns a bool. A setter overwrites the first matching entry or appends a new `Extention`. I considered turning the list into a dictionary, but `extentions` is a public serializable list that other code and saved layouts probably depend on. Its shape and order must stay as they are, so the new members only read and write through it.

Duplicate keys can already exist, so I have to pick a rule. "First match wins" fits plain list order, and both getter and setter follow it, so a read after a write always sees the written value. An entry whose key matches but whose value is null returns null, not the default. That keeps "present but empty" apart from "absent", and the presence check gives the same answer. A null key is compared like any other string, so it matches only entries whose key is also null.

Take a widget whose list holds ("color","red") followed by ("color","blue"). Today the caller has to write its own loop to get anything. With the new members, reading "color" gives "red". Reading "Color" with default "x" gives "x", because the comparison is case-sensitive. Setting "color" to "green" changes the first entry in place, so the list still has two entries and reading "color" now gives "green". Setting "size" to "12" on a widget with an empty list appends one entry, and the presence check for "size" then turns true.

No existing member changes, and the constructors, range lookups and layout options are untouched. The header comment only needs to say that extensions can be looked up and set by key. A test should pin down these cases: first-match reads with duplicate keys, the default on a miss, case sensitivity, set updating in place versus appending, and a null entry in the list being skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of a page-layout tree. A node is either a layout container (vertical,
  * horizontal, fixed or flexible space) or a leaf widget (button, label, texture, input), and it
- * carries its text, callback settings and key/value extensions. Nodes link down through
+ * carries its text, callback settings and key/value extensions, which can be looked up and
+ * set by key. Nodes link down through
  * innerWidgets and up through parentWidget, so size lookups can climb toward the root. Every size
  * field uses a negative value for unset, and 0 counts as a real size.
  */
@@ -68,6 +69,46 @@
 		}
 
 		public List<Extention> extentions = new List<Extention>();
+
+		/// <summary>
+		/// Returns the value of the first extention whose key matches (ordinal, case-sensitive),
+		/// or defaultValue when there is none. A stored null value is returned as null.
+		/// </summary>
+		public string GetExtention(string key, string defaultValue = null)
+		{
+			Extention found = FindExtention(key);
+			return found != null ? found.value : defaultValue;
+		}
+
+		public bool HasExtention(string key)
+		{
+			return FindExtention(key) != null;
+		}
+
+		/// <summary>
+		/// Overwrites the value of the first extention with this key, or appends a new one.
+		/// </summary>
+		public void SetExtention(string key, string value)
+		{
+			Extention found = FindExtention(key);
+			if (found != null) {
+				found.value = value;
+			} else {
+				extentions.Add(new Extention(key, value));
+			}
+		}
+
+		private Extention FindExtention(string key)
+		{
+			for (int i = 0; i < extentions.Count; i++)
+			{
+				Extention e = extentions[i];
+				if (e != null && string.Equals(e.key, key, StringComparison.Ordinal)) {
+					return e;
+				}
+			}
+			return null;
+		}
 
 		public Widget() { }
 		public Widget(LayoutMode layoutMode) { this.layoutMode = layoutMode; }
